The monitor container can only switch groups when someone clicks a tile. Nothing lets the hosting form show a group from code: the first group on load, a group by position, or the next and previous group for keyboard shortcuts or a slideshow. The host also can't ask which group is shown or hear when it changes. A second call to Init leaves the old panel in the main area and keeps pointing at a tile that no longer exists. Groups should be selectable and observable from code, and the selection should stay consistent across repeated Init calls.

Today the only way to change the shown group is the tile click handler, metroTileItem1_Click. It casts the sender to a MetroTileItem and returns early when that tile is already currentmti. Otherwise it stops the group in CurrentPanel, adds the tile's MonitorPanelControl to mainPanel if it is not there yet, and animates the visualizers in. It then records PrePanel and CurrentPanel, waits for the animations and starts the new group. The whole sequence is private and only reachable through a mouse click on a tile, so a host that wants to open on a particular group, or step through groups, has nothing to call.

The class already remembers what is shown, through currentmti and CurrentPanel, but keeps that to itself. A host that shows a caption or a status line for the current group cannot read it, and nothing tells the host that the selection changed.

Init has a related gap. It clears metroTilePanel1.Items and builds fresh tiles and panels, but it never touches currentmti, CurrentPanel, PrePanel or mainPanel. After a second Init, currentmti still refers to a tile that is gone, and CurrentPanel is still the old panel, sitting in mainPanel. Its group still has IsRunning set and the shared timer is still going. The first click on a new tile then stops that old group, but the old panel stays in mainPanel behind the new one for the life of the control. Program-driven selection only makes sense if the set of selectable groups is exact after every Init.

My plan is to turn the body of the click handler into one private method, ShowTile, that takes the tile and returns whether that tile's group is the shown one afterwards. The click handler reduces to a single call. Every public way of selecting then runs through the same stop, add, animate, wait and start sequence, so a tile click and a call from code behave the same. When the tile is already current, ShowTile returns true without restarting anything, which matches the early return in the click path. A null tile returns false instead of failing on mti.Tag.

To find tiles by position, I keep a list, tiles, filled in the Init loop right after each tile is added to metroTilePanel1. Its order is the order of mondc.Items. I could walk metroTilePanel1.Items instead, but the designer's itemContainer1 lives in that collection before Init clears it. Walking it would also depend on how the tile panel stores its items, and a private list avoids both problems.

The public surface is SelectGroup(MonitorGroup), SelectGroupAt(int), SelectNextGroup() and SelectPreviousGroup(), all returning bool. SelectGroup compares each panel's Tag with the requested group using ReferenceEquals. That is how Init links panel to group, and it avoids a reference comparison between object and MonitorGroup that would read as accidental. A group that is not in the container, or null, finds no match and returns false. I chose false over an exception because a host stepping through groups should not need a try block for an empty container. SelectGroupAt bounds-checks the index against tiles.Count.

Next and previous wrap around. Both use tiles.IndexOf(currentmti), which gives -1 when nothing is shown. For next, (index + 1) % count then picks position 0, so the first group. For previous, I clamp -1 to 0, so (0 - 1 + count) % count picks the last group. With no tiles at all, both return false before any modulo, so there is no division by zero.

Take three groups A, B and C with nothing shown. Today nothing happens until a click. With the new code, SelectNextGroup computes (-1 + 1) % 3 = 0 and shows A, and SelectPreviousGroup computes (0 - 1 + 3) % 3 = 2 and shows C. With C shown at index 2, next gives 3 % 3 = 0 and wraps to A. With a single group that is already shown, next computes (0 + 1) % 1 = 0, lands on the current tile and returns true without stopping and restarting the group.

For reading the state I add SelectedGroup, which is null while CurrentPanel is null and otherwise CurrentPanel.Tag as MonitorGroup. I also add SelectedIndex, which is tiles.IndexOf(currentmti), and GroupCount. The SelectedGroupChanged event is raised through a protected virtual OnSelectedGroupChanged after Start has run for the new group. A handler that reads SelectedGroup therefore sees the new group already running. Since ShowTile returns early for the current tile, the event is not raised when nothing changes.

At the start of Init, right after the tile panel is cleared, I reset the selection. If a panel was shown, its group goes through Stop(MonitorGroup), which clears IsRunning and stops the shared timer just as a tile switch does. Each panel from the previous tiles list is removed from mainPanel and disposed. Then tiles is cleared, currentmti, CurrentPanel and PrePanel are set to null, and SelectedGroupChanged is raised if there had been a selection, because the shown group has become none. I dispose the old panels rather than only removing them. Once they are out of mainPanel and no longer referenced by any tile, nothing would ever dispose them. Disposing a MonitorPanelControl probably only releases its own visualizer controls, but that still has to be checked.

The existing callers keep their behavior. MonitorFrame builds a fresh container and calls Init once, and the panel tests do the same. On a fresh control CurrentPanel is null and tiles is empty, so the reset does nothing, raises no event and leaves mainPanel as the designer built it. Init still does not select anything by itself. I considered showing the first group automatically at the end of Init. I left that to the host, because ShowTile blocks on WaitAllAnimations and starts the timer, and doing that inside Init would change what current callers get, including the tests that only construct and initialize.

Some parts stay as they are. The header comment about clicking a tile is amended to mention selection from code and the Init reset. The comment on the early return becomes "Showing the tile that is already shown does nothing", since it now covers both paths. The shared-timer comments in the click path and in Stop(MonitorGroup) remain accurate, because ShowTile still stops the previous group and then starts the new one. The animator subscription at the end of Init and the parameterless Stop and Start are untouched.

A test should pin down the paths that do not reach the animator. After Init with three groups, GroupCount is 3, SelectedIndex is -1 and SelectedGroup is null. SelectGroupAt(-1) and SelectGroupAt(3) return false. SelectGroup with a MonitorGroup that was not passed to Init returns false, and on an empty container both SelectNextGroup and SelectPreviousGroup return false. Selections that actually show a group wait on the animator, which probably needs the control hosted in a shown form. If the test project has such a fixture, it should also check that selecting index 1 makes SelectedGroup the second group and raises SelectedGroupChanged exactly once. It should check that selecting it again raises nothing, and that a second Init clears SelectedGroup and raises the event once.

@@ -2,8 +2,10 @@
  * Slide panel that lists one tile per monitor group on the left and shows the clicked group's
  * panel in the main area. Init builds a tile and a MonitorPanelControl for each group, links tile
  * to panel and panel to group through their Tag properties, and hands the connection data to every
- * group and item. Clicking a tile stops the group that was shown, animates the new panel's
- * visualizers in and starts its group. One shared timer drives DoWork on the live items of every
+ * group and item. Clicking a tile, or selecting a group from code by reference, by position or as
+ * the next or previous one, stops the group that was shown, animates the new panel's visualizers
+ * in, starts its group and raises SelectedGroupChanged. Calling Init again stops the shown group
+ * and replaces the old tiles and panels. One shared timer drives DoWork on the live items of every
  * running group. Stop and Dispose disconnect the provider.
  */
 using System;
@@ -62,6 +64,32 @@
             // Clearing also removes the designer's placeholder container, so the panel ends up
             // holding only the tiles built below.
             this.metroTilePanel1.Items.Clear();
+
+            // A repeated Init replaces every tile, so the group that was shown is stopped, the
+            // panels built by the previous Init are taken out of the main area and disposed, and
+            // the selection starts empty again.
+            bool hadSelection = CurrentPanel != null;
+            if (hadSelection)
+            {
+                this.Stop(CurrentPanel.Tag as MonitorGroup);
+            }
+            foreach (MetroTileItem oldTile in tiles)
+            {
+                MonitorPanelControl oldPanel = oldTile.Tag as MonitorPanelControl;
+                if (oldPanel != null)
+                {
+                    this.mainPanel.Controls.Remove(oldPanel);
+                    oldPanel.Dispose();
+                }
+            }
+            tiles.Clear();
+            currentmti = null;
+            CurrentPanel = null;
+            PrePanel = null;
+            if (hadSelection)
+            {
+                OnSelectedGroupChanged(EventArgs.Empty);
+            }
             this.cd = cd;
             bool start = true;
             this.mondc = mondc;
@@ -111,6 +139,7 @@
                 metroTileItem1.AutoRotateFramesInterval = 2000;
                 monicon.TileItem = metroTileItem1;
                 this.metroTilePanel1.Items.Add(metroTileItem1);
+                tiles.Add(metroTileItem1);
 
 
 
@@ -148,15 +177,75 @@
         MonitorPanelControl PrePanel;
         DevComponents.DotNetBar.Metro.MetroTileItem currentmti;
 
+        // Tiles in the order Init built them, which is the order of mondc.Items. The Select
+        // methods use it to find a group by position or by reference.
+        List<MetroTileItem> tiles = new List<MetroTileItem>();
+
+        /// <summary>
+        /// Raised after the shown group changes: when a group has been brought to the front and
+        /// started, whether through a tile click or from code, and when Init drops the group that
+        /// was shown.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
+
+        protected virtual void OnSelectedGroupChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedGroupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The group whose panel is shown, or null before any group has been selected.
+        /// </summary>
+        public MonitorGroup SelectedGroup
+        {
+            get
+            {
+                if (CurrentPanel == null)
+                {
+                    return null;
+                }
+                return CurrentPanel.Tag as MonitorGroup;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown group among the tiles, or -1 when none is shown.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return tiles.IndexOf(currentmti); }
+        }
+
+        /// <summary>
+        /// Number of groups built by the last Init.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return tiles.Count; }
+        }
+
         private void metroTileItem1_Click(object sender, EventArgs e)
         {
-            DevComponents.DotNetBar.Metro.MetroTileItem mti = sender as DevComponents.DotNetBar.Metro.MetroTileItem;
-
-
-            // Clicking the tile that is already shown does nothing.
+            ShowTile(sender as DevComponents.DotNetBar.Metro.MetroTileItem);
+        }
+
+        // Shared by tile clicks and the Select methods. Returns true when the tile's group is the
+        // one shown afterwards.
+        private bool ShowTile(DevComponents.DotNetBar.Metro.MetroTileItem mti)
+        {
+            if (mti == null)
+            {
+                return false;
+            }
+
+            // Showing the tile that is already shown does nothing.
             if (currentmti == mti)
             {
-                return;
+                return true;
             }
 
             currentmti = mti;
@@ -192,6 +281,8 @@
 
             Start(CurrentPanel.Tag as MonitorGroup);
 
+            OnSelectedGroupChanged(EventArgs.Empty);
+            return true;
         }
 
 
@@ -209,6 +300,69 @@
             {
                 animationHelper.DoAnimation(item);
             }
+        }
+
+        /// <summary>
+        /// Shows the panel of the given group and starts it. Returns false when the group does not
+        /// belong to this container.
+        /// </summary>
+        public bool SelectGroup(MonitorGroup group)
+        {
+            foreach (MetroTileItem tile in tiles)
+            {
+                MonitorPanelControl panel = tile.Tag as MonitorPanelControl;
+                if (panel != null && object.ReferenceEquals(panel.Tag, group))
+                {
+                    return ShowTile(tile);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the group at the given position in the tile list. Returns false when the index is
+        /// out of range.
+        /// </summary>
+        public bool SelectGroupAt(int index)
+        {
+            if (index < 0 || index >= tiles.Count)
+            {
+                return false;
+            }
+            return ShowTile(tiles[index]);
+        }
+
+        /// <summary>
+        /// Shows the group after the current one, wrapping to the first. With nothing shown the
+        /// first group is chosen.
+        /// </summary>
+        public bool SelectNextGroup()
+        {
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+            // IndexOf gives -1 when nothing is shown, so the first tile follows.
+            int index = tiles.IndexOf(currentmti);
+            return ShowTile(tiles[(index + 1) % tiles.Count]);
+        }
+
+        /// <summary>
+        /// Shows the group before the current one, wrapping to the last. With nothing shown the
+        /// last group is chosen.
+        /// </summary>
+        public bool SelectPreviousGroup()
+        {
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+            int index = tiles.IndexOf(currentmti);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return ShowTile(tiles[(index - 1 + tiles.Count) % tiles.Count]);
         }
 
 
